The VIP panel's requirement line and the marker beside it disagree. The marker is positioned against a recharge sentence that is replaced as soon as the panel opens, and it never moves while other levels are browsed. When a level has no privilege text, the panel keeps the previous level's description and requirement under the new title. At the ends of the range the neighbour labels read "VIP-1" and "VIP9". Everything describing the browsed level should match that level, with the marker following the visible text, missing descriptions shown as blank, and no names for nonexistent levels.

The panel has two kinds of information: what is true of the player, and what is true of the level being browsed. InitInfo mixes them. It calls SetCurVipLvl for the player's own labels, then UpdateNextLevel, then SetButton, and its comment says outright that the order matters because the later call overwrites what the earlier one wrote. That is the root of the trouble. UpdateNextLevel fills m_toVip_text and topviplbl, and moments later SetButton writes topviplbl again while SetVipInfo writes m_toVip_text again.

The overwritten text would be harmless waste if UpdateNextLevel did nothing else. But it also places m_toVip_root, using the rendered width of the label at that moment. Once SetVipInfo puts the TextVipNeed sentence in the same label, the position belongs to a sentence the player no longer sees. Nothing in SetButton or SetVipInfo puts the root back, so it also stays still when an arrow changes the level and the sentence changes length.

Numbers make this clear. Take a VIP 2 player who has charged 300 when level 3 asks for 1000, with the label at x 100 and scale 20. UpdateNextLevel writes the VIP_Next_Charge text with 700 in it. If that text has a relative width of 5, the root goes to 100 + 5 × 20 + 6 = 206. SetVipInfo then writes the requirement for level 2. If that sentence has a relative width of 9, it ends at 280, and the root sits on top of it at 206. Under the new lines the width is read after the visible sentence is in place, so the root lands at 286.

The second problem is in SetVipInfo. The content label and the requirement are both written only inside the branch where GetVipContents returns true. If it returns false for a level, neither is touched, yet SetButton has already changed topviplbl. Browsing from level 4 to a level 5 without contents gives a title of VIP5 above the privileges and requirement of level 4. That is worse than an empty area, because it reads as a real answer. With the new else branch the content label becomes empty.

The requirement does not depend on the privilege list at all. It comes from GetVipPower and m_iNeedLevel, so there is no reason for a missing list to suppress it. I move it out of the contents branch and into its own method, UpdateToVipText, which SetVipInfo calls for every level. In the level 5 example the content is blank but the sentence still gives level 5's requirement, provided the power entry exists.

If the power entry does not exist, the present SetVipInfo reads temp.m_iNeedLevel without a check and fails on a null. UpdateNextLevel already has the right answer for that case: it logs an error naming the level. I keep that same message, now with the browsed level in it, and clear the sentence so that the previous level's requirement does not linger. The root stays where it was in this case, since there is no text to place it against.

I considered keeping UpdateNextLevel and calling it after SetButton. That would bring the recharge sentence back, but it would also overwrite topviplbl with the player's next level, so a VIP 2 player would open the panel on level 2's privileges under a VIP3 title. It would last only until the first arrow click, too. Another option is to leave it alone and only recompute the position later, which keeps a computation whose text is normally thrown away. The clean choice is to drop the method and let the browsed level own both the sentence and the root.

That does mean VIP_Next_Charge and VIP_Level_Max are no longer written to m_toVip_text, and the panel no longer reads GetPlayerVar(4). When contents exist for the player's level, nobody sees a difference in wording, because the later write already won. The exception is a level without contents, where the recharge or maximum sentence survives today. In that case the requirement sentence now takes its place. SetCurVipLvl handles the player's own next step and is not affected. The configuration for level 0 is worth checking in particular: new players probably open there, and an absent power entry would now log an error and leave the sentence blank.

The root's visibility needs care. Today UpdateNextLevel switches it on only when the player is below level 8 and the next level's entry is found; at level 8 it returns early and leaves the object as it was. I do not want to start showing it to top-level players, so PlaceToVipRoot still calls SetActive(true) only when the player's VIP level is below the top. The position is updated either way. If the player reaches the top level while this panel already has the root visible, the root still follows the text instead of sitting at a stale offset.

The neighbour labels are a smaller case of the same mismatch. SetButton computes lastIndex and nextIndex and writes both into labels whatever their value, so level 0 gives VIP-1 on the left and level 8 gives VIP9 on the right, even though the matching arrow is hidden. With the new lines, level 0 gives an empty left label and VIP1 on the right, level 8 gives VIP7 on the left and an empty right label, and a middle level such as 4 still gives VIP3 and VIP5. I blank the text and leave the label objects active, because whether they sit under the arrow objects is a matter for the prefab.

The arrow branches themselves work, so I leave their logic as it is. The top level is currently a bare 8 in several conditions, and the new label and root checks would add two more copies. I give it one private name, MaxVipLevel, and use it in SetCurVipLvl and SetButton as well. Its value stays 8, so lvl < 8 and nextIndex > 8 decide exactly as before. Zero stays a plain literal, since a lower bound of zero needs no explaining.

The order inside UpdateToVipText matters. The text has to be assigned before relativeSize is read, otherwise the width would belong to the previous level and the defect would come back one click late. The present method already reads relativeSize straight after assigning text, so I rely on the label behaving the same way here. I also keep the null check on m_toVip_text that UpdateNextLevel has. It now covers the write that SetVipInfo makes unguarded, so a prefab without that label skips the sentence.

The class exposes nothing new. The methods involved are private, the serialized fields keep their names and types, and existing prefabs should bind as they do now. The old ordering comment in InitInfo has to go, because there is no longer a pair of writes to sequence. The replacement states the division plainly: SetCurVipLvl speaks about the player, and SetButton refreshes whatever describes the browsed level.

A check in the editor should pin down the following. After opening, and after each arrow click, the root's x equals the label's x plus the rendered width plus 6. A level whose contents lookup fails shows an empty description with its own requirement, and moving on to a level with contents fills the description again. A missing power entry logs once per visit and leaves an empty sentence. Levels 0 and 8 show one blank neighbour label each. Finally, a player already at level 8 does not get a root that the prefab had switched off.

@@ -42,6 +42,11 @@
     /// </summary>
     int m_checkLvl;
 
+    /// <summary>
+    /// Top VIP level; there is no level above it to browse or to reach.
+    /// </summary>
+    const int MaxVipLevel = 8;
+
     void Start()
     {
         InitButtons();
@@ -133,11 +138,9 @@
         // Requires MainRole to be non-null.
         m_checkLvl = CGameWorld.MainRole().GetVipLv();
 
-        // Order matters: UpdateNextLevel writes m_toVip_text and topviplbl, then SetButton
-        // overwrites topviplbl with the browsed level and SetVipInfo rewrites m_toVip_text for
-        // that level.
+        // SetCurVipLvl describes the player; everything SetButton refreshes describes the browsed
+        // level.
         SetCurVipLvl(m_checkLvl);//设置当前vip等级
-        UpdateNextLevel();
         SetButton();
     }
 
@@ -187,12 +190,15 @@
             {
                 ContentLab = m_sb.ToString();
             }
-
-            stVipLevel temp = CGameWorld.GetItemManager().GetVipPower(vipLevel);
-
-            // Written only when contents exist for the level, using that level's m_iNeedLevel.
-            m_toVip_text.text = string.Format(Language.Get("TextVipNeed"),temp.m_iNeedLevel, vipLevel);
-        }
+        }
+        else
+        {
+            // Without contents the label is cleared, so it does not keep the text of the level
+            // browsed before.
+            ContentLab = string.Empty;
+        }
+
+        UpdateToVipText(vipLevel);
     }
 
     void SetCurVipLvl(int lvl)
@@ -202,7 +208,7 @@
         // 8 is treated as the top level. Below it, the gap is the next level's m_iNeedLevel minus
         // the player's level, for example 30 - 25 = 5. The gap is zero or negative once the
         // player's level already meets it.
-        if (lvl < 8)//当前还未到最大vip等级
+        if (lvl < MaxVipLevel)//当前还未到最大vip等级
         {
             stVipLevel temp = CGameWorld.GetItemManager().GetVipPower(lvl + 1);
              int needLvl = temp.m_iNeedLevel - playerLevel;
@@ -215,62 +221,53 @@
         }
     }
 
-    void UpdateNextLevel()
-    {
-        if (m_toVip_text != null)
-        {
-            int currentVip = CGameWorld.MainRole().GetVipLv();
-
-            int nextVip = currentVip + 1;
-
-            // Past level 8, shows the max text and leaves m_toVip_root as it was.
-            if(nextVip> 8)
-            {
-                m_toVip_text.text = Language.Get("VIP_Level_Max");
-
-                return;
-            }
-
-            stVipLevel temp = CGameWorld.GetItemManager().GetVipPower(nextVip);
-
-            // A missing config entry logs an error and stops before the label and topviplbl are
-            // written.
-            if (temp == null)
-            {
-                IcLog.LogError(string.Format("Vip power data of level {0} not found.", nextVip));
-
-                return;
-            }
-
-            // The amount charged so far comes from GetPlayerVar(4); the remainder is m_iMoney
-            // minus it, for example 1000 - 300 = 700.
-            int alreadyChargeNum = CGameWorld.MainRole().GetPlayerVar(4);
-
-            int needed = temp.m_iMoney - alreadyChargeNum;
-
-            int neededCount = needed;
-
-            if (m_toVip_text != null)
-            {
-                m_toVip_text.text = string.Format(Language.Get("VIP_Next_Charge"), neededCount);
-
-                if (m_toVip_root != null)
-                {
-                    m_toVip_root.gameObject.SetActive(true);
-                    Vector3 pos = m_toVip_root.localPosition;
-                    // Places the root just right of the text: the label's x plus its rendered
-                    // width (relativeSize.x times scale x) plus 6. For example, 100 + 5 × 20 + 6 =
-                    // 206.
-                    pos.x = m_toVip_text.cachedTransform.localPosition.x + m_toVip_text.relativeSize.x * m_toVip_text.cachedTransform.localScale.x;
-
-                    pos.x += 6;
-
-                    m_toVip_root.localPosition = pos;
-                }
-
-                topviplbl.text = "VIP" + nextVip;
-            }
-        }
+    /// <summary>
+    /// Writes the player level that the given VIP level needs, then moves m_toVip_root to the end
+    /// of that text.
+    /// </summary>
+    void UpdateToVipText(int vipLevel)
+    {
+        if (m_toVip_text == null)
+        {
+            return;
+        }
+
+        stVipLevel temp = CGameWorld.GetItemManager().GetVipPower(vipLevel);
+
+        // A missing config entry logs an error and clears the text; m_toVip_root stays where it was.
+        if (temp == null)
+        {
+            IcLog.LogError(string.Format("Vip power data of level {0} not found.", vipLevel));
+            m_toVip_text.text = string.Empty;
+
+            return;
+        }
+
+        // The text must be set first, because PlaceToVipRoot measures it.
+        m_toVip_text.text = string.Format(Language.Get("TextVipNeed"), temp.m_iNeedLevel, vipLevel);
+        PlaceToVipRoot();
+    }
+
+    void PlaceToVipRoot()
+    {
+        if (m_toVip_root == null)
+        {
+            return;
+        }
+
+        // For a player already at the top level the root is moved but not switched on.
+        if (CGameWorld.MainRole().GetVipLv() < MaxVipLevel)
+        {
+            m_toVip_root.gameObject.SetActive(true);
+        }
+
+        // Places the root just right of the text: the label's x plus its rendered width
+        // (relativeSize.x times scale x) plus 6. For example, 100 + 5 × 20 + 6 = 206.
+        Vector3 pos = m_toVip_root.localPosition;
+        pos.x = m_toVip_text.cachedTransform.localPosition.x + m_toVip_text.relativeSize.x * m_toVip_text.cachedTransform.localScale.x;
+        pos.x += 6;
+
+        m_toVip_root.localPosition = pos;
     }
 
     void SetButton()
@@ -279,7 +276,7 @@
         int nextIndex = m_checkLvl + 1;
 
         // Only one branch runs. The end branches hide one arrow and leave the other as it was.
-        if (nextIndex > 8)
+        if (nextIndex > MaxVipLevel)
         {
             if (m_rightButton != null)
             {
@@ -306,11 +303,11 @@
             }
         }
 
-        // At level 0 the left label reads VIP-1, and at 8 the right label reads VIP9, while the
-        // matching arrow is hidden.
+        // Where there is no neighbouring level, its label is blank, as the matching arrow is
+        // hidden.
         topviplbl.text = "VIP" + m_checkLvl;
-        leftviplbl.text = "VIP" + lastIndex;
-        rightviplbl.text = "VIP" + nextIndex;
+        leftviplbl.text = lastIndex < 0 ? string.Empty : "VIP" + lastIndex;
+        rightviplbl.text = nextIndex > MaxVipLevel ? string.Empty : "VIP" + nextIndex;
 
         // Content and required-level text are refreshed for the browsed level.
         SetVipInfo(m_checkLvl);
